iSNDresolveheader_Orig spells out the same load, add, store and tracking sequence separately for the words at offsets 72, 84, 92 and 116. It then writes the +128 sum in two places, once on each side of the zero test. A slip in one offset, register number or tracking call would be easy to make and hard to spot among near-identical lines. Each of these steps should be stated only once, so the routine reads as the list of merged fields it really is. Memory contents, register values on return and the tracking calls must stay exactly as they are.

iSNDresolveheader_Orig merges one record into another: for each chosen offset it loads the word from the record at A1 into V0, loads the word from the record at A0 into V1, adds them, and stores the sum back into the A0 record. For offsets 72, 84, 92 and 116 these steps are written out in full four times. The only things that differ are the offset and the suffix on the two locals, src72 and dst72 through src116 and dst116.

Each copy carries its offset in six memory-related spots: two loads, one store, and the addresses passed to the matching PgxpCpu calls, where the offset has to agree with the real access. If someone mistypes one of them, the code still compiles. A wrong offset in a tracking call would be worse still, because it only matters when Pgxp.Pgxp.CpuTracking is on, so an ordinary run would give no hint. That is the real cost of the repetition, more than the length.

The second awkward spot is the end of the +128 merge. The sum is already in V0 when the code tests c.A2, yet the store and its Sw call appear inside the zero branch and again just after it. The existing comment even has to explain that both paths store the sum first. If both paths do the same thing first, it belongs ahead of the test, and the zero case becomes a plain early return.

For the four identical merges I want a small private helper, AddHeaderWord, that takes the context, the PSMemory and the offset. It keeps working through c.V0 and c.V1 rather than returning a value, because those registers are part of what the routine does and the tracker is told about registers 2 and 3. A version that computed the sum in locals and wrote only memory would look tidier but would leave V0 and V1 stale, and it would break the match between the registers and what PgxpCpu is told.

A loop over a table of offsets is the other obvious shape. I prefer four calls: the offsets are not evenly spaced, so a loop needs an array or a span just to hold four numbers, and the calls read as a field list without that. I pass the offset as uint so that c.A1 + offset and c.A0 + offset stay unsigned 32-bit sums, the same as the present expressions with small constants. The name is in ordinary C# casing, to set it apart from the routines that have a hook wrapper, and it is private because nothing outside needs it.

I leave the load and add of +128 written out. The value tested in c.A2 is probably the A0 record's +100 word, loaded in between the +128 loads and the sum. Pushing +128 through the helper would mean moving that load. It would likely be harmless, but it changes the order of accesses for a small gain, and this work is meant to leave the sequence alone. Hoisting the duplicated store does not have that problem: the test only reads c.A2, and neither the store nor the Sw call writes c.A2, so the order each path performs is unchanged.

Take a source word of 0x80100000 at A1 + 72 and a destination word of 0x1000 at A0 + 72. Today V0 becomes 0x80100000, V1 becomes 0x1000, and 0x80101000 is stored at A0 + 72, leaving V0 with the sum and V1 with 0x1000. With the helper called for 72, the same loads, sum, store and final register values come out. If the source word is 0xffffffff and the destination word is 2, both forms store 1, since the addition is still an unchecked uint sum, and the comment about wrapping moves along with it.

For the tail, suppose V0 holds 0x30 after the +128 sum. With c.A2 equal to 0, the present code stores 0x30 at A0 + 128 and returns; the new code stores 0x30, then returns at the test, without touching +100. With c.A2 equal to 0x1000, both store 0x30 first and carry on to load A1 + 100. Either way there is exactly one store to +128 and one Sw call for it when tracking is on.

An edge case worth a thought is A0 and A1 pointing at the same record. Each merge then doubles its word, because both loads happen before the store. The helper keeps that load, load, add, store order, and the calls run in the same offset order of 72, 84, 92, 116, so aliased or overlapping records behave as they do now.

A test should fill two records with distinct values at every merged offset, run the routine once with a zero and once with a nonzero word at the destination's +100, and compare the whole destination record plus V0, V1 and A2. Distinct values matter, since equal ones would hide a swapped offset. One field should overflow, to pin the wrap. A further case with CpuTracking on would be useful for checking that the sequence of tracking calls still matches the memory accesses.

@@ -177,47 +177,10 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
     public static void iSNDresolveheader_Orig(CpuContext c, IMemory m) {var ram = (PSMemory)m;
-      c.V0 = ram.ReadU32(c.A1 + 72);
-      if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Lw(2, c.A1 + 72, c.V0);
-      c.V1 = ram.ReadU32(c.A0 + 72);
-      if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Lw(3, c.A0 + 72, c.V1);
-      uint src72 = c.V0;
-      uint dst72 = c.V1;
-      // Addition is unsigned 32-bit and wraps on overflow without any check.
-      c.V0 = src72 + dst72;
-      if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Add(2, 2, 3, c.V0, src72, dst72);
-      ram.WriteU32(c.A0 + 72, c.V0);
-      if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Sw(2, c.A0 + 72, c.V0);
-      c.V0 = ram.ReadU32(c.A1 + 84);
-      if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Lw(2, c.A1 + 84, c.V0);
-      c.V1 = ram.ReadU32(c.A0 + 84);
-      if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Lw(3, c.A0 + 84, c.V1);
-      uint src84 = c.V0;
-      uint dst84 = c.V1;
-      c.V0 = src84 + dst84;
-      if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Add(2, 2, 3, c.V0, src84, dst84);
-      ram.WriteU32(c.A0 + 84, c.V0);
-      if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Sw(2, c.A0 + 84, c.V0);
-      c.V0 = ram.ReadU32(c.A1 + 92);
-      if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Lw(2, c.A1 + 92, c.V0);
-      c.V1 = ram.ReadU32(c.A0 + 92);
-      if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Lw(3, c.A0 + 92, c.V1);
-      uint src92 = c.V0;
-      uint dst92 = c.V1;
-      c.V0 = src92 + dst92;
-      if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Add(2, 2, 3, c.V0, src92, dst92);
-      ram.WriteU32(c.A0 + 92, c.V0);
-      if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Sw(2, c.A0 + 92, c.V0);
-      c.V0 = ram.ReadU32(c.A1 + 116);
-      if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Lw(2, c.A1 + 116, c.V0);
-      c.V1 = ram.ReadU32(c.A0 + 116);
-      if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Lw(3, c.A0 + 116, c.V1);
-      uint src116 = c.V0;
-      uint dst116 = c.V1;
-      c.V0 = src116 + dst116;
-      if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Add(2, 2, 3, c.V0, src116, dst116);
-      ram.WriteU32(c.A0 + 116, c.V0);
-      if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Sw(2, c.A0 + 116, c.V0);
+      AddHeaderWord(c, ram, 72u);
+      AddHeaderWord(c, ram, 84u);
+      AddHeaderWord(c, ram, 92u);
+      AddHeaderWord(c, ram, 116u);
       c.V0 = ram.ReadU32(c.A1 + 128);
       if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Lw(2, c.A1 + 128, c.V0);
       c.V1 = ram.ReadU32(c.A0 + 128);
@@ -230,15 +193,10 @@
       uint dst128 = c.V1;
       c.V0 = src128 + dst128;
       if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Add(2, 2, 3, c.V0, src128, dst128);
-      // A zero at +100 stays zero, so the source's +100 is ignored. Both paths store the +128 sum
-      // first.
-      if (c.A2 == 0) {
-        ram.WriteU32(c.A0 + 128, c.V0);
-        if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Sw(2, c.A0 + 128, c.V0);
-        return;
-      }
       ram.WriteU32(c.A0 + 128, c.V0);
       if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Sw(2, c.A0 + 128, c.V0);
+      // A zero at +100 stays zero, so the source's +100 is ignored.
+      if (c.A2 == 0) return;
       c.V0 = ram.ReadU32(c.A1 + 100);
       if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Lw(2, c.A1 + 100, c.V0);
       uint src100 = c.V0;
@@ -248,6 +206,24 @@
       if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Add(2, 2, 6, c.V0, src100, dst100);
       ram.WriteU32(c.A0 + 100, c.V0);
       if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Sw(2, c.A0 + 100, c.V0);
+    }
+
+    /// <summary>
+    /// Adds the word at A1 + offset into the word at A0 + offset. On return V0 holds the sum and V1
+    /// the word that was at A0 + offset before.
+    /// </summary>
+    private static void AddHeaderWord(CpuContext c, PSMemory ram, uint offset) {
+      c.V0 = ram.ReadU32(c.A1 + offset);
+      if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Lw(2, c.A1 + offset, c.V0);
+      c.V1 = ram.ReadU32(c.A0 + offset);
+      if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Lw(3, c.A0 + offset, c.V1);
+      uint src = c.V0;
+      uint dst = c.V1;
+      // Addition is unsigned 32-bit and wraps on overflow without any check.
+      c.V0 = src + dst;
+      if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Add(2, 2, 3, c.V0, src, dst);
+      ram.WriteU32(c.A0 + offset, c.V0);
+      if(Pgxp.Pgxp.CpuTracking) Pgxp.PgxpCpu.Sw(2, c.A0 + offset, c.V0);
     }
 
     /// <summary>
